Every timeout chooser always offers the last "inf." step, but some timeouts should never be disabled entirely: a suspend timeout set to infinite can leave a device draining its battery. The form needs a way to hide that step on selected choosers. When it is hidden, a chooser resting on "inf.", or asked for a value that is not in the list, should land on the longest finite timeout instead.

Today the slider runs from 0 to a designer-set Maximum of 7, and position 7 indexes the 0 entry of timeoutValues, which is labelled "inf.". Nothing stops a user from dragging any chooser to that end. The Value setter also pushes every unknown number there, because its fallback is timeoutValues.Length - 1. So "no timeout" is both a normal choice and the silent default for bad input. That is reasonable for a backlight, but for a suspend timeout a caller may want to rule it out. The form probably configures each chooser only through LabelText, Value, PreviousItem, NextItem and the events, so the natural place for this is one more property on the control.

I want a bool property, AllowInfinite, that defaults to true so the existing choosers keep their behaviour. Rather than keep a separate field, I read and write the slider's Maximum directly: true means timeoutValues.Length - 1, and false means one step less. That keeps one source of truth, and the getter is simply a comparison. I considered removing the "inf." entry from both arrays instead, but Value, updateTextString and the slider all index the arrays by slider position, so shrinking the slider's range is the smaller and safer lever.

Two cases need care. The first is turning the option off while the slider sits on "inf.". As far as I know, lowering TrackBar.Maximum clamps the position internally without raising ValueChanged. A listener would then keep 0 while the label and Value report 3600. So before I change Maximum I move the slider myself to the new maximum. That goes through valueTrackBar_ValueChanged, which updates the text and fires this control's ValueChanged. Only after that do I shrink the range. The second case is the Value setter. Its loop would still find 0 at index 7, and assigning 7 to a slider whose Maximum is 6 throws. So both the fallback and the loop bound now come from valueTrackBar.Maximum instead of the array length. I also update the comment above it to say where unknown values land.

Some examples. With the default setting, Value = 45 finds no match, falls back to Maximum 7 and reads back 0 ("inf."), just as before. Value = 0 matches index 7, also as before. With AllowInfinite false, Value = 0 is not searched at index 7, falls back to 6, and reads back 3600 shown as "1 hour". Value = 45 gives the same. Turning the option back on only raises Maximum to 7 and leaves the current position alone. Setting the property to the value it already has returns early, so no event fires.

A test should check that turning the option off on a chooser at "inf." raises ValueChanged once and leaves Value at 3600. It should check that Value = 0 afterwards does not throw and also gives 3600. It should also check that a chooser left at the default still maps 45 and 0 to 0. Focus handling with Up and Down does not depend on the range, so the focus checks are unaffected.

@@ -125,11 +125,12 @@
 		public int Value {
 			get { return timeoutValues[valueTrackBar.Value]; }
 			set {
-				// A value not in the list falls back to the last slot, so setting Value to 45
-				// selects 0, shown as "inf.".
-				int valueIndex = timeoutValues.Length - 1;
-				
-				for ( int index=0; index < timeoutValues.Length; index++)
+				// A value not in the list falls back to the last slot the slider allows, so setting
+				// Value to 45 selects 0, shown as "inf.", or 3600 when AllowInfinite is false.
+				// Values beyond that slot are not searched, so 0 also falls back in that case.
+				int valueIndex = valueTrackBar.Maximum;
+				
+				for ( int index=0; index <= valueTrackBar.Maximum; index++)
 				{
 					if ( timeoutValues[index] == value )
 					{
@@ -145,6 +146,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether the final "inf." step can be chosen. When turned off, a slider sitting on
+		/// "inf." moves to the step before it.
+		/// </summary>
+		public bool AllowInfinite {
+			get { return valueTrackBar.Maximum == timeoutValues.Length - 1; }
+			set {
+				int maximum = value ? timeoutValues.Length - 1 : timeoutValues.Length - 2;
+				if ( valueTrackBar.Maximum == maximum )
+					return;
+				
+				// Move the slider back first so its own ValueChanged fires; lowering Maximum
+				// alone would clamp the position without telling anyone.
+				if ( valueTrackBar.Value > maximum )
+					valueTrackBar.Value = maximum;
+				
+				valueTrackBar.Maximum = maximum;
+				updateTextString();
+			}
+		}
+		
 		private void updateTextString() {
 			currentValueLabel.Text = timeoutLabels[valueTrackBar.Value];
 		}
